The treasure window's chest pulse goes wrong when the view refreshes while the same chest is still ready, for example after the window is closed and reopened. A new animation is started on top of whatever is left of the old one, so the icon can drift from its normal size and keep moving after the chest is opened. Any refresh should leave exactly one pulse, starting from the icon's resting pose, or none when no chest is ready. Opening a chest should always stop it. The small preview and the large popup should also share one way of showing rewards.

The trouble sits in the way UpdateView handles the ready chest. Inside its loop, when i equals curNeedKey, it decides whether to kill the running sequence by comparing _lastanim with i. Only a change of chest leads to a kill and a fresh sequence. If the same chest is still ready, the old _mySequence is kept, and new scale and rotation tweens are nevertheless created and passed to Append and Join.

That does not work with DOTween. A sequence is locked once it has started, so it takes no further children, and the tweens handed to it stay outside it. They do not vanish: with the library's usual autoplay they run by themselves on the icon's transform. The window then holds a reference to a sequence that does not own the newest movement, and killing that sequence leaves the newest movement alive.

Take chest 1 ready, with ScalePrize at 0.3 on each axis. The first refresh starts a pulse between scale 1 and 1.3. Suppose the view refreshes again when the icon is at 1.2. Under the present lines _lastanim is 1 and i is 1, so nothing is killed, and a second relative tween starts from 1.2 and aims at 1.5 while the first still drives the same property. Under the new lines the first pulse is killed, the icon returns to 1, and a single pulse runs between 1 and 1.3 again.

OpenChest leads to a second form of the same fault. It kills the pulse and puts a new, empty sequence in _mySequence so that later Kill calls have something to act on. If the player leaves the popup without collecting and the view refreshes, _lastanim still matches, so the code tries to append to that empty sequence. DOTween most likely discards an empty sequence at its first update, so the tweens are again left on their own, and the OnKill reset is not attached to anything useful. Pressing open again would then not stop the icon.

The root cause is that two pieces of state, _lastanim and the non-null _mySequence, stand in for the question of whether a pulse is running, and neither answers it. I prefer to drop the question. Every refresh stops whatever pulse there is and starts a new one if a chest is ready. That makes _lastanim unnecessary, and a null _mySequence can simply mean that this window holds no pulse.

An alternative is to keep the pulse when the chest has not changed and skip creating tweens. That needs a reliable test for a live sequence, and it must also cover the empty one left by OpenChest. It saves a restart that hardly anyone would notice and brings back the bookkeeping that causes the fault, so I do not take it. Removing only the _lastanim condition from the kill would fix reopening, but the placeholder sequence in OpenChest and the dependence on the order of _go would stay.

That order is the other fragile part. SetDefaultState resets whatever _go points to, and a comment has to warn that Kill must run before _go is reassigned. I bind the reset to the icon that the pulse was started on, by passing the icon into SetDefaultState from the OnKill callback. Each sequence then restores its own icon whatever happens to the fields later, and _go has no remaining purpose.

The stop belongs before the loop, not inside the branch for the ready chest. When curNeedKey is -1 that branch is never entered, so today a refresh with no ready chest leaves any old pulse alone. With the stop placed ahead of the loop, that case ends with no pulse, which agrees with the open-chest button being hidden. The start stays inside the loop, so it is still limited to indexes that the loop visits.

The tween settings do not change. Scale and rotation keep ScalePrize, TimeScale, RoatetePrize and TimeRoatate, both stay relative, both yoyo 1000 times, and they are still joined so that they run together. The relative setting is precisely why the reset matters: the end values are computed from the pose the icon has when the tween starts, so a leftover pose becomes the new base. Killing first gives a known base of unit scale and zero rotation.

The reward slots are the second half of the same untangling. UpdateView fills RewardAreaItems and OpenChest fills RewardAreaItemsBig with what is the same loop in both places: hide a slot when recItems.Count is not above its index, otherwise show it and set the sprite name and count text. A rule altered in one copy and not in the other would make the popup disagree with the preview. One method that takes the slots and the rewards serves both, and it leaves the UpdateView loop short enough to read as chest states, pulse and preview.

That part must not alter what is displayed. With three slots and a chest of two rewards, both the present loops and the shared method show slots 0 and 1 with their icon and count and hide slot 2. With more rewards than slots, the surplus is ignored in both. I leave the repositioning of the two grids with the callers, since each one has its own grid and those calls already stand next to the fill.

For callers the surface remains the same. OpenChest keeps its name and signature, and everything that goes away or changes shape is private. The window is also created from code through the player's window builder as UIWindowSearchTreasure, and that construction probably assigns public members, so I leave those alone. The one visible difference is that a refresh with the same chest ready restarts its pulse from rest.

A few edges need thought. Stopping has to be harmless when no pulse was ever started, so it returns early on null. A pulse that has run through all its loops is already dead when it is stopped, and DOTween ignores a Kill on an inactive tween. If Kill were called from within a DOTween update, the callback could come a little later; because it is tied to its own icon it cannot reset a different chest by mistake.

A test should pin down the repeated refresh first: with one chest ready, refresh twice part-way through a pulse and check that the icon never goes beyond its base plus ScalePrize. Next, open the chest, refresh without collecting, open it again, and check that the icon rests at unit scale and zero rotation and stays there. A refresh with no ready chest should leave no tween on any icon. For the slots, a list shorter than the slot array and one of equal length, run through both the preview and the popup, cover the shared rule.

@@ -6,7 +6,8 @@
  * and a pulsing animation on the ready chest. OpenChest has to run before CollectReward, because
  * it fills the big reward slots that CollectReward then animates. CollectReward grants the items
  * and advances TPRecive, and after the third chest it resets the keys and moves to the next
- * chapter.
+ * chapter. UpdateView may run any number of times: it stops the running pulse before it starts a
+ * new one, so at most one pulse is alive.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Lib.ManagersView;
@@ -56,11 +57,6 @@
 
     //levels data
     private ConfigGame _currentConfig;
-    /// <summary>
-    /// Chest index that last got the pulse animation, with -1 meaning none yet; when it changes,
-    /// UpdateView kills the old sequence.
-    /// </summary>
-    private int _lastanim = -1;
 
     //rewrd item
     [System.Serializable]
@@ -114,6 +110,9 @@
         NGUITools.SetActive(PlayButton,curNeedKey == -1);
         NGUITools.SetActive(OpenChestButton,curNeedKey != -1);
 
+        // Every refresh starts from a resting icon, also when the same chest is still ready.
+        StopPulse();
+
         // With TPRecive at 1, chest 0 shows as received, chests 1 and 2 as not received, and only
         // chest 1's reward preview is active.
         for (int i = 0; i < NotRecivedPrizes.Length; i++)
@@ -122,52 +121,11 @@
             NGUITools.SetActive(RecivedPrizes[i],(int)Eprefs.GetInt("TPRecive") > i);
             NGUITools.SetActive(RewardArea[i],(int)Eprefs.GetInt("TPRecive") == i);
             if (i == curNeedKey)
-            {
-                // Kill runs before _go is reassigned below, so the OnKill reset restores the
-                // previous chest's icon and not the new one.
-                if (_lastanim != i && _mySequence!=null)
-                {
-                    _mySequence.Kill();
-                    _mySequence = DOTween.Sequence();
-                }
-                if(_mySequence == null)
-                    _mySequence = DOTween.Sequence();
-
-                _go = NotRecivedPrizesIcon[i];
-                // Loops 1000 times in yoyo relative to the current transform, so the icon keeps
-                // pulsing while the window stays open; the Join makes the rotation run together
-                // with the scale.
-                var _m1 = _go.transform.DOScale(ScalePrize, TimeScale)
-                    .SetRelative().SetLoops(1000, LoopType.Yoyo);
-                _mySequence.Append(_m1);
-                var _m2 = _go.transform.DORotate(RoatetePrize, TimeRoatate, RotateMode.Fast)
-                    .SetRelative().SetLoops(1000, LoopType.Yoyo);
-                _mySequence.Join(_m2);
-                // When killed, the icon returns to unit scale and zero rotation, wherever the loop
-                // stopped.
-                _mySequence.OnKill(SetDefaultState);
-                _mySequence.Play();
-                _lastanim = i;
-            }
+                StartPulse(NotRecivedPrizesIcon[i]);
 
             if ((int)Eprefs.GetInt("TPRecive") == i)
             {
-                // Slots past the list's length are hidden, so a chest with fewer items leaves its
-                // trailing slots off.
-                var recItems = GetCurRewardsInChest(i);
-                for (int j = 0; j < RewardAreaItems.Length; j++)
-                {
-                    UIRewardChestItem obj =  RewardAreaItems[j];
-                    if (recItems.Count <= j)
-                    {
-                        NGUITools.SetActive(obj.gameObject,false);
-                        continue;
-                    }
-                    NGUITools.SetActive(obj.gameObject,true);
-                    obj.Icon.spriteName = recItems[j].GetNamesForChests();
-                    NGUITools.SetActive(obj.CountObj, true);
-                    obj.CountItem.text =  recItems[j].GetCount().ToString();
-                }
+                FillRewardSlots(RewardAreaItems, GetCurRewardsInChest(i));
                 RewardAreaGrid.repositionNow = true;
                 RewardAreaGrid.Reposition();   
             }    
@@ -187,10 +145,63 @@
         }
         return item.Chest3;
     }
-    private void SetDefaultState()
-    {
-        _go.transform.localScale = new Vector3(1,1,1);
-        _go.transform.localEulerAngles = new Vector3(0,0,0);
+
+    /// <summary>
+    /// Shows one reward per slot with its icon and count. Slots past the list's length are hidden,
+    /// so a chest with fewer items leaves its trailing slots off. The caller repositions the grid.
+    /// </summary>
+    private void FillRewardSlots(UIRewardChestItem[] slots, List<RewardItem> rewards)
+    {
+        for (int j = 0; j < slots.Length; j++)
+        {
+            UIRewardChestItem obj = slots[j];
+            if (rewards.Count <= j)
+            {
+                NGUITools.SetActive(obj.gameObject,false);
+                continue;
+            }
+            NGUITools.SetActive(obj.gameObject,true);
+            obj.Icon.spriteName = rewards[j].GetNamesForChests();
+            NGUITools.SetActive(obj.CountObj, true);
+            obj.CountItem.text = rewards[j].GetCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse on a ready chest's icon. The tweens are relative to the current transform,
+    /// so StopPulse has to run first to bring the icon back to rest.
+    /// </summary>
+    private void StartPulse(GameObject icon)
+    {
+        // 1000 yoyo loops keep the icon pulsing while the window stays open; the Join makes the
+        // rotation run together with the scale.
+        var scale = icon.transform.DOScale(ScalePrize, TimeScale)
+            .SetRelative().SetLoops(1000, LoopType.Yoyo);
+        var rotate = icon.transform.DORotate(RoatetePrize, TimeRoatate, RotateMode.Fast)
+            .SetRelative().SetLoops(1000, LoopType.Yoyo);
+        _mySequence = DOTween.Sequence();
+        _mySequence.Append(scale);
+        _mySequence.Join(rotate);
+        // The reset is bound to this icon, so a later pulse on another chest cannot redirect it.
+        _mySequence.OnKill(() => SetDefaultState(icon));
+        _mySequence.Play();
+    }
+
+    /// <summary>
+    /// Kills the pulse, if there is one; its OnKill callback puts the icon back to rest.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_mySequence == null)
+            return;
+        _mySequence.Kill();
+        _mySequence = null;
+    }
+
+    private void SetDefaultState(GameObject icon)
+    {
+        icon.transform.localScale = new Vector3(1,1,1);
+        icon.transform.localEulerAngles = new Vector3(0,0,0);
     }
 
     /// <summary>
@@ -229,27 +240,10 @@
     public void OpenChest()
     {
         Debug.Log("Press open chest");
-        // Killing the pulse resets the icon through OnKill; the fresh empty sequence keeps
-        // _mySequence non-null for the later Kill calls.
-        _mySequence.Kill();
-        _mySequence = DOTween.Sequence();
+        StopPulse();
         NGUITools.SetActive(CollectRewardPopUp,true);
-        // Fills the large popup slots the same way UpdateView fills the small preview;
         // AnimateRewards later checks which of these slots are active.
-        var recItems = GetCurRewardsInChest((int)Eprefs.GetInt("TPRecive"));
-        for (int j = 0; j < RewardAreaItemsBig.Length; j++)
-        {
-            UIRewardChestItem obj = RewardAreaItemsBig[j];
-            if (recItems.Count <= j)
-            {
-                NGUITools.SetActive(obj.gameObject,false);
-                continue;
-            }
-            NGUITools.SetActive(obj.gameObject,true);
-            obj.Icon.spriteName = recItems[j].GetNamesForChests();
-            NGUITools.SetActive(obj.CountObj, true);
-            obj.CountItem.text =  recItems[j].GetCount().ToString();
-        }
+        FillRewardSlots(RewardAreaItemsBig, GetCurRewardsInChest((int)Eprefs.GetInt("TPRecive")));
         RewardAreaGridBig.repositionNow = true;
         RewardAreaGridBig.Reposition();   
     }
@@ -329,11 +323,8 @@
     public Transform AnimateTargetPointForRewards;
     public GameObject AnimatedRewardPrefab;
     /// <summary>
-    /// Pulse tween on the ready chest; its OnKill callback resets _go.
+    /// Pulse tween on the ready chest, or null when none was started since the last StopPulse; its
+    /// OnKill callback resets the icon it was started on.
     /// </summary>
     private Sequence _mySequence;
-    /// <summary>
-    /// Icon that is currently pulsing, and the one SetDefaultState resets.
-    /// </summary>
-    private GameObject _go;
 }
